Hit stop on the Tobirama model barely works. When a stop begins, only the current clip is frozen. Any call that plays a clip during the stop, including the movement animation logic that runs every frame, puts the speed straight back. A clip that is still fading out of a crossfade keeps moving. A clip switched away from mid-stop can be left at zero speed. Animation holds also keep counting down while the pose is frozen, which cuts the end off held clips.

Hit stop should freeze the whole blended pose for its full duration. Requested speeds should take effect when it ends, and holds should not lose time to the freeze.

Right now `HitStop` runs at the top of `Update`. When `Time.time < hitStopUntil` and there is a current clip, it records that one state's speed in `frozenSpeed`, stores its name in `frozenClip` and sets its speed to zero. It does this only when it was not already frozen or when `current` has changed. When the stop runs out, it restores `frozenSpeed` to `frozenClip` and clears `frozen`. The whole mechanism rests on those three fields and one state.

The first weakness is in `Play`. The method applies `player[name].speed = speed` on every call, even when the clip is already current, and that is how the locomotion code keeps the gait speed matched to velocity. `Update` calls `HitStop` and then, on the normal path, calls `Play` for the idle, gait or air clip in the same frame. Say a stop starts while Walk plays at `h / 1.6 = 1.5`. `HitStop` saves 1.5 and zeroes the state. A few lines later `Play("Walk", 1.5)` writes 1.5 back. From the next frame on, `frozen` is true and `frozenClip == current`, so `HitStop` never zeroes it again. The visible freeze lasts at most one frame. The same happens whenever a skill calls `Play` during the stop, for example the melee code starting the next swing with its own speed.

The second weakness is that only `current` is frozen. Legacy `Animation.CrossFade` keeps the outgoing state enabled while its weight fades. A stop that starts during a blend freezes the incoming clip while the outgoing one keeps advancing, so the mixed pose still moves.

The third is the clip switch during a stop. If `current` changes, the `frozenClip != current` branch overwrites `frozenClip` and `frozenSpeed` with the new clip's values. The previous clip stays at speed zero, and its saved speed is gone. Nothing restores it until something calls `Play` for that exact clip again. Until then it sits there, possibly still blending out, at zero.

The fourth concerns holds. `lockUntil` is wall-clock time, set from `Time.time + hold` in `Play` or written directly by skill code. `Additional_Jump` is played with a hold equal to its clip length, so the lock is meant to end when the clip ends. If that clip is frozen for 0.1 seconds partway through, the lock still expires at its original time. The clip still has 0.1 seconds of frames left, and `Update` crossfades into an air clip over them. Land clips with their .12 hold have the same issue, only smaller.

My plan replaces the single saved speed with a dictionary from clip name to the speed that state should return to. While the stop is active, `HitStop` walks every `AnimationState` in the `Animation` and freezes each enabled one, which covers states that are fading out as well as the current one. A state not yet in the dictionary gets its present speed recorded. A state already in it that shows a nonzero speed has been set directly by someone during the stop. That value becomes the new target and the state goes back to zero. Each state keeps its own entry, so switching clips mid-stop no longer overwrites anything.

`Play` has to cooperate, or the per-frame speed write keeps undoing the freeze. When a stop is active, `Play` stores the requested speed in the dictionary and sets the state to zero. It still does everything else it does today: rewinding Once clips, restarting, crossfading, setting `current` and the hold. I count a stop as active when `frozen` is set or when `Time.time < hitStopUntil`. Skill code probably sets `hitStopUntil` and calls `Play` in the same step, before the next `Update` has run `HitStop`. Without the second test, that first `Play` would write its speed straight to the state.

I considered a simpler route: skip the `Play` calls in `Update` while frozen, the way `skillOverride` short-circuits. That would cover only the locomotion path. `Play` calls from skills and the server-side reaction code would still defeat the freeze, and fading states would still move. Guarding inside `Play` and freezing all enabled states covers every route. Setting `Animation` speed globally is not an option either, because legacy `Animation` has no such property. Per-state speed is the only lever.

Release becomes its own method. It writes every stored speed back to its state if that state still exists, then clears the dictionary and `frozen`. `HitStop` calls it when the stop is over and either `frozen` is set or the dictionary is non-empty. The second condition catches the case where `Play` stored a speed and `hitStopUntil` passed before `HitStop` ever entered the frozen branch. Without it, that clip would stay at zero.

For holds, I extend `lockUntil` by `Time.deltaTime` on every frame the stop is active, as long as the lock is still ahead of `Time.time`. This handles a lock set before the stop and one set during it, and it covers direct writes to `lockUntil` as well as holds from `Play`. I chose this over shifting by the total frozen time at release, because that shift would overshoot for a lock that starts partway through the stop. In the jump example, a 0.1 second stop now ends the lock about 0.1 seconds later, matching when the clip really finishes. This is a behaviour change that callers reading `lockUntil` can notice, so the field's comment has to say so. `combatUntil` is not a playback hold, so I leave it alone.

Death is the first edge case. `BeginDeath` hands off to the ragdoll and the death clips. If a killing blow arrives with a stop still running, Death_Air or Death_Ground would start frozen. So `BeginDeath` sets `hitStopUntil` to zero and releases immediately, right before `ClearOverride`. It keeps the `dead` guard first, so repeated calls still do nothing.

The second edge case is disabling the component. If the model is disabled mid-stop, `Update` stops running and the stored speeds would never come back. An `OnDisable` that releases covers this. If the component is re-enabled while `hitStopUntil` still lies ahead, the next `HitStop` simply freezes again. The footstep logic needs no change: a frozen gait clip's `time` doesn't advance, so `step` stays put and no extra footstep fires. `Animation` implements `IEnumerable` over its states, and `AnimationState` converts to bool the same way the existing `player[name]` checks rely on, so the new loop and guards fit the file's style.

Several comments have to match the new behaviour. The file header says HitStop freezes "the playing clip". The `hitStopUntil` summary says it holds "the current clip". The `Play` summary says speed is applied on every call. The `lockUntil` summary says nothing about the freeze. The `BeginDeath` summary should mention that it ends the stop. Public names stay as they are: `hitStopUntil`, `lockUntil`, `Play`'s signature and `BeginDeath` are used from other parts of the mod.

A test should drive `hitStopUntil` forward while `Update` keeps calling `Play` for a gait. It should then check that the state speed stays zero until the stop ends and returns to the last requested speed afterwards. It should also start a crossfade, begin a stop, and check that both states sit at zero and both get their speeds back. Finally it should switch clips mid-stop and check that the first clip is restored too, check that a hold set before the stop ends later by about the stop's length, and check that `BeginDeath` during a stop leaves no state at zero.

@@ -4,8 +4,9 @@
  * Build creates the bone hierarchy, meshes, materials and one AnimationClip per clip in the data,
  * then hands the renderers to StormFollow and CharacterModel. Each frame, Update picks a clip from
  * the motion state TobiramaRemoteMotion reports, and LateUpdate aligns the model to a wall when
- * WallRun is active. HitStop freezes the playing clip while hitStopUntil lies ahead. TobiramaDeath
- * routes the game's death state into BeginDeath, which hands off to TobiRagdoll.
+ * WallRun is active. HitStop freezes every playing or fading clip while hitStopUntil lies ahead and
+ * restores the remembered speeds afterwards. TobiramaDeath routes the game's death state into
+ * BeginDeath, which hands off to TobiRagdoll.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     public Transform[] bones;
     /// <summary>
     /// Until Time.time passes this value, Update keeps the current clip. The one exception is
-    /// sprinting on the ground, which cancels a Move_Start or Move_Stop hold.
+    /// sprinting on the ground, which cancels a Move_Start or Move_Stop hold. A hit stop pushes
+    /// this value back by the time spent frozen, so a hold covers the clip's own playback.
     /// </summary>
     public float lockUntil;
     public bool reviewOverride;
@@ -58,12 +60,20 @@
     private Animator inheritedAnimator;
     private Vector3 normalModelPosition;
     /// <summary>
-    /// While Time.time is below this, HitStop holds the current clip at speed zero.
+    /// While Time.time is below this, HitStop holds every playing or fading clip at speed zero.
+    /// Speeds requested through Play during the stop are applied when it ends.
     /// </summary>
     public float hitStopUntil;
     private bool frozen;
-    private float frozenSpeed;
-    private string frozenClip;
+    /// <summary>
+    /// The speed each frozen state returns to when the stop ends, keyed by clip name.
+    /// </summary>
+    private readonly Dictionary<string, float> frozenSpeeds = new Dictionary<string, float>();
+    /// <summary>
+    /// True once a stop has begun or while hitStopUntil still lies ahead, so a Play made in the
+    /// same step that sets hitStopUntil is already held.
+    /// </summary>
+    private bool Stopped => frozen || Time.time < hitStopUntil;
     public static string Assets => Path.Combine(Path.GetDirectoryName(Plugin.instance.Info.Location), "Assets");
     private static Vector3 V(float[] a) => new Vector3(a[0], a[1], a[2]);
     private static Quaternion Q(float[] a) => new Quaternion(a[0], a[1], a[2], a[3]);
@@ -208,14 +218,16 @@
         }
     }
     /// <summary>
-    /// Speed is applied on every call, even when the clip is already playing. A clip only restarts
-    /// when the name changes or restart is set. Once-mode clips rewind whenever they are switched
-    /// to. A hold above zero extends lockUntil from now.
+    /// Speed is applied on every call, even when the clip is already playing. During a hit stop
+    /// the speed is stored instead and the clip stays at zero until the stop ends. A clip only
+    /// restarts when the name changes or restart is set. Once-mode clips rewind whenever they are
+    /// switched to. A hold above zero extends lockUntil from now.
     /// </summary>
     public void Play(string name, float speed = 1, float hold = 0, bool restart = false, float blend = .1f)
     {
         if (!player || !player[name]) return;
-        player[name].speed = speed;
+        if (Stopped) { frozenSpeeds[name] = speed; player[name].speed = 0; }
+        else player[name].speed = speed;
         if (current != name || restart)
         {
             if (restart || player[name].wrapMode == WrapMode.Once) player[name].time = 0;
@@ -226,14 +238,16 @@
     }
     public void ClearOverride() { lockUntil = 0; reviewOverride = skillOverride = fastFall = false; transform.localRotation = Quaternion.identity; }
     /// <summary>
-    /// Repeated calls are ignored once dead is set. A ragdoll failure is logged as a warning rather
-    /// than thrown.
+    /// Repeated calls are ignored once dead is set. Any running hit stop ends here. A ragdoll
+    /// failure is logged as a warning rather than thrown.
     /// </summary>
     public void BeginDeath()
     {
         if (dead) return;
         if (!body) { var model = GetComponentInParent<CharacterModel>(); body = model ? model.body : null; }
         if (body) body.GetComponent<WallRun>()?.DetachForTeleport();
+        // Death clips play at full speed, so a hit stop still running ends here.
+        hitStopUntil = 0; ReleaseHitStop();
         ClearOverride(); dead = true; deathLanded = false;
         try { if (body) TobiRagdoll.Spawn(body, this); }
         catch (Exception ex) { Plugin.instance.Log.LogWarning("Tobirama ragdoll failed: " + ex.Message); }
@@ -270,18 +284,41 @@
     }
     private void HitStop()
     {
-        if (Time.time < hitStopUntil && current != null && player[current])
-        {
-            // The clip's original speed is saved only when a clip is first frozen. If current
-            // changes during the stop, the new clip is frozen as well.
-            if (!frozen || frozenClip != current) { frozen = true; frozenClip = current; frozenSpeed = player[current].speed; player[current].speed = 0; }
+        if (player && Time.time < hitStopUntil)
+        {
+            frozen = true;
+            // Every enabled state is frozen, including one still fading out of a crossfade, so no
+            // part of the blended pose keeps moving. Each state keeps its own saved speed, so a
+            // clip switch during the stop loses nothing.
+            foreach (AnimationState state in player)
+            {
+                if (!state.enabled) continue;
+                if (!frozenSpeeds.ContainsKey(state.name)) frozenSpeeds[state.name] = state.speed;
+                // A speed set directly on the state during the stop becomes the speed to return to.
+                else if (state.speed != 0) frozenSpeeds[state.name] = state.speed;
+                state.speed = 0;
+            }
+            // Holds are measured against clip playback, so a lock still running does not count
+            // down while the pose is frozen.
+            if (lockUntil > Time.time) lockUntil += Time.deltaTime;
             return;
         }
-        if (frozen)
-        {
-            frozen = false;
-            if (frozenClip != null && player[frozenClip]) player[frozenClip].speed = frozenSpeed;
-        }
+        // Speeds stored by Play just before the stop ran out are restored even if no frame was
+        // frozen.
+        if (frozen || frozenSpeeds.Count > 0) ReleaseHitStop();
+    }
+    private void ReleaseHitStop()
+    {
+        if (player)
+            foreach (var pair in frozenSpeeds) { var state = player[pair.Key]; if (state) state.speed = pair.Value; }
+        frozenSpeeds.Clear();
+        frozen = false;
+    }
+    private void OnDisable()
+    {
+        // A model disabled mid-stop would otherwise keep its clips at speed zero. If it is enabled
+        // again while hitStopUntil still lies ahead, the next HitStop freezes it again.
+        if (frozen || frozenSpeeds.Count > 0) ReleaseHitStop();
     }
     private void Update()
     {
